ProcessingProfile holds per-page image settings, and some values leave a step nothing to do: a maximum deskew angle of 0, contrast 1.0 with no offset, despeckle limits of 0, or a hole diameter range whose minimum is above its maximum. The profile cannot say so, so a page loop either pays for image analysis that cannot matter or repeats the rules itself. Let callers ask through CanDeskew(), CanAdjustContrast(), CanDespeckle() and CanMatchHoles(), each a cheap yes or no. Existing settings, defaults and stored or serialized shape must stay as they are. Having the page loops use the answers is separate work.

The profile is a bag of settings that gets read for each scanned page. The slow part is not reading them but what a step does afterwards: measuring skew, rewriting every pixel, labelling connected components, searching for holes. Several settings have values at which that work cannot change the page, and nothing here expresses that. MaxDeskewAngle, ContrastAlpha with ContrastBeta, the two despeckle limits and the two hole diameters are plain auto-properties, so a caller only gets raw numbers.

This class has no loop of its own to speed up, so I have to be honest about what can be gained in it. What belongs here is the knowledge of when a combination of settings is empty, because that follows from what the settings mean. The desktop pipeline already tests EnabledSteps for the hole punch step before building its parameters, so a second inexpensive question beside such a test is a natural fit. The saving itself arrives only once the page loops ask it, and that is a follow-up.

I consider letting EnabledSteps drop the useless steps by itself, which would reach callers immediately. I reject it: the user's stored choice would read back differently from what was set, and a settings screen could then save the reduced value. Four separate questions leave the choice alone. They also deliberately ignore EnabledSteps, so a caller combines both, and the comments say that.

They should be methods rather than get-only properties. This is an entity, and a public getter would probably turn up in any JSON written from it, which changes a shape that other code may rest on. A method is ignored by both the usual serializers and the mapping conventions. Nothing is cached either: each answer is one or two comparisons on current values, so a setting changed between pages takes effect at once.

The rule for each answer is that false must be certain. For deskew, a limit of 0 or less leaves no angle to correct, so 15.0 gives true and 0 gives false. For contrast, only the exact pair 1.0 and 0 is neutral; the default 1.1 gives true, and so does 1.0 with an offset of 10. I compare exactly instead of with a tolerance, since 1.001 still asks for a change, however small. The binarization settings that follow are a separate matter and do not enter into the contrast answer.

Despeckle needs both limits to be positive, because a component has at least one pixel of area and one of width. With 25 and 7 the answer is true; with 25 and 0 it is false, where today a caller would just receive the two numbers and probably still label the whole page. The limits are stated at 300 DPI, and a limit of 1 might shrink below a pixel on a coarser scan. I do not fold that in, because it depends on how the processor rounds, so 1 and 1 stays true.

For holes, the range 5.0 to 12.0 gives true, and 12.0 to 5.0 gives false since no diameter satisfies both bounds. Equal bounds such as 6.0 and 6.0 must stay true, because the properties describe a lower and an upper bound and one exact size still fits. An upper bound of 0 gives false even with a minimum of 0, as a hole has some width. HoleMarginMm and HoleScope are left out; whether they rule holes out depends on the scope, and a wrong false would lose a rotation.

Tests should pin a fresh profile answering true to all four, which also means the worker's default profile with only ScanDpi set gains and loses nothing. Then each neutral value, each limit at 0 alone, and the equal diameter bounds. Before a page loop relies on the deskew answer, it has to be checked that the deskew processor does not read 0 as "no limit"; if it does, skipping there would change results.

@@ -29,6 +29,15 @@
     // === Auto Correct Orientation ===
     public double MaxDeskewAngle { get; set; } = 15.0;
 
+    /// <summary>
+    /// False when <see cref="MaxDeskewAngle"/> leaves no angle to correct, so a page loop can skip
+    /// measuring the skew. Does not consider <see cref="EnabledSteps"/>.
+    /// </summary>
+    public bool CanDeskew()
+    {
+        return MaxDeskewAngle > 0;
+    }
+
     // === Clear Black Borders ===
     /// <summary>Denoise strength (0-10)</summary>
     public int DenoiseStrength { get; set; } = 2;
@@ -37,6 +46,16 @@
     /// <summary>Contrast alpha multiplier (default 1.1)</summary>
     public double ContrastAlpha { get; set; } = 1.1;
     public double ContrastBeta { get; set; }
+
+    /// <summary>
+    /// False when the multiplier is exactly 1 and the offset exactly 0, so a page loop can skip
+    /// rewriting every pixel with its own value. Does not consider <see cref="EnabledSteps"/>
+    /// or the binarization settings.
+    /// </summary>
+    public bool CanAdjustContrast()
+    {
+        return ContrastAlpha != 1.0 || ContrastBeta != 0.0;
+    }
 
     public string BinarizationMethod { get; set; } = "Otsu";
     public int BinarizationThreshold { get; set; } = 128;
@@ -56,11 +75,31 @@
     /// <summary>Max component width/height (px) at 300 DPI eligible for removal (Python: 7).</summary>
     public int DespeckleMaxDimAt300Dpi { get; set; } = 7;
 
+    /// <summary>
+    /// False when either limit is below one pixel, so no component is eligible at any DPI and a page
+    /// loop can skip labelling components. Does not consider <see cref="EnabledSteps"/>.
+    /// </summary>
+    public bool CanDespeckle()
+    {
+        return DespeckleMaxAreaAt300Dpi > 0 && DespeckleMaxDimAt300Dpi > 0;
+    }
+
     // === Hole-based rotation (match Python holepunch_and_hole_holepunch_fix.py / punchHole.py) ===
     /// <summary>Lower bound on hole diameter in mm eligible for rotation (Python: 5).</summary>
     public double HoleDiameterMmMin { get; set; } = 5.0;
     /// <summary>Upper bound on hole diameter in mm eligible for rotation (Python: 12).</summary>
     public double HoleDiameterMmMax { get; set; } = 12.0;
+
+    /// <summary>
+    /// False when no diameter lies within both bounds, so a page loop can skip the hole search.
+    /// Equal bounds still match one size. Does not consider <see cref="EnabledSteps"/>,
+    /// <see cref="HoleMarginMm"/> or <see cref="HoleScope"/>.
+    /// </summary>
+    public bool CanMatchHoles()
+    {
+        return HoleDiameterMmMax > 0 && HoleDiameterMmMin <= HoleDiameterMmMax;
+    }
+
     /// <summary>Maximum distance from a page corner (mm) for a hole to count as a hole-punch vs. a corner hole (Python: 15).</summary>
     public double HoleMarginMm { get; set; } = 15.0;
     /// <summary>Where detected holes live on the page: FullPage (counts anywhere), Corners (only near the four corners) or Both.</summary>
